The device and machine change handlers in the connections view model each carry their own copy of the rule that restores the selection. The machine handler also repeats its per-type casting in the add, remove and replace branches. A change to selection, or to how a machine type is handled, has to be made in several places and can drift. State each rule once and keep the list contents, order and selection as they are today. A replacement whose old and new machines differ in type, or are of no known type, should always leave the list untouched.

Both collection-change handlers end with the same block. If an ID was selected before the change, they look for an entry that still has it and select that entry; if none has it, they select the first entry when the list is not empty. If nothing was selected, they go straight to the first entry. The two copies match statement for statement, and the comment over the second one says outright that it follows the rules of DevicesCollectionChanged. Only that comment holds them together.

The second repetition sits inside the machine handler. Each item arrives as an object, and the add, remove and replace branches each cast it to one machine type, test for null, then cast it to the other type and test again. Add does this to pick a view model class, remove does it to get an ID to search for, and replace does both at once over two items. That gives the replace branch four casts in nested conditions, although all it does is swap one entry at its index.

The selection rule is the part I most want in one place. If someone decides that losing the selected entry should select its neighbour rather than the first entry, they have to find both blocks. If they miss one, removing a device and removing a machine behave differently, and nothing in the compiler would point that out.

I give the rule a private method, RestoreSelection, which takes the captured ID. It finds the matching entry when the ID is not null, falls back to Connections.FirstOrDefault() when there is no match, and sets IsSelected if it has anything to set. The three separate assignments to IsSelected become one, because every path now only chooses which entry to select.

Take a list of A, B and C with B selected, where B is then removed. In the present lines selectedConnectionID is "B", stillHere is null, Connections.Count is 2, and Connections[0], which is A, gets selected. In the new method the lookup for "B" gives null, the fallback gives A, and A gets selected. If C is removed instead, both versions find B and select it again. If the list ends up empty, the present code skips both count checks, and the new code gets null from FirstOrDefault and does nothing.

I keep the explicit null test on the ID instead of always searching. Without it, a null ID would be compared with each entry's ID, and an entry whose own ID is null would match ahead of the first one. The present code never searches in that case, so the new method must not either.

For the machine types I add two small private methods. CreateMachineViewModel turns a machine object into the right view model, or returns null when it is neither type. FindMachineConnection finds the list entry for a machine object by ID, or returns null. Both test the types in the same order as the present casts. Add keeps its habit of silently skipping unknown objects, now through a null check on the view model.

I considered a single helper that only returns a machine's ID and leaves the search to the callers. That is shorter, but it blurs two cases: an object of neither type would yield a null ID, and the search could then match an entry with a null ID. Today's remove branch leaves found as null for an unknown object and searches nothing. Keeping the search inside FindMachineConnection preserves that difference.

Merging the two handlers into one is the larger alternative, and I reject it. The device side goes through viewModelFactory for creation, while the machine side constructs its view models directly. One handler would need parameters for creation and cleanup, and it would be harder to read than two handlers that share their common parts. A shared base type for the two machine models could also remove the type tests, but that reaches well beyond this file.

The replace branch needs the most care. It swaps an entry only when the old and new items are the same machine type, and I keep that as a plain boolean, sameMachineType. For an old machine with ID "m1" at index 2 and a new one of the same type, both versions find the entry at index 2 and put a new view model in that slot. The order of the list does not move.

The mismatched case is where the present lines are slightly wrong. If the types differ, oldMachineID and newMachineVM both stay null, yet the search still runs with oldMachineID == c.ID. Normally nothing matches. If some entry had a null ID, though, it would match, and Connections[index] would be set to null, leaving a hole that the next lambda reading c.ID would trip over. With the new lines connectionToReplace is simply null when the types differ, so the list is untouched. That is the one difference in list contents I intend, and it probably never arises with real data.

There is also a small difference in timing. Today the replacement view model is built before the search, so it is built and thrown away when no entry has the old ID. Afterwards it is built only once an entry to replace has been found. I expect the view model constructors to have no outside effects that matter here, but that is worth a quick check.

The new methods are private, so nothing changes for the code that holds this object. I know the main window view model exposes it through IManageMachineConnectionsViewModel, and that interface needs no new member. RestoreSelection reads and changes state that connectionsLock guards, and the search reads it, so I note on both that the caller must hold the lock. Each call stays where the old code was, inside the handlers, so the locking does not change.

Tests should pin the outcomes and not the helpers. For both handlers: the selected entry survives an unrelated change, removing the selected entry selects the first one, and an empty list selects nothing. For machines: adding and removing each type works, an object of neither type is ignored, and a same-type replacement keeps its index. A replacement across types should leave every entry in place, including when an entry has a null ID.

@@ -219,6 +219,25 @@
             IsGridViewMode = !IsGridViewMode;
         }
 
+        /// <summary>
+        /// Shared by both change handlers, which call it with connectionsLock held.
+        /// </summary>
+        private void RestoreSelection(string selectedConnectionID)
+        {
+            IMachineConnectionViewModel connectionToSelect = null;
+            if (selectedConnectionID != null)
+            {
+                connectionToSelect = Connections.FirstOrDefault(c => selectedConnectionID == c.ID);
+            }
+
+            connectionToSelect = connectionToSelect ?? Connections.FirstOrDefault();
+
+            if (connectionToSelect != null)
+            {
+                connectionToSelect.IsSelected = true;
+            }
+        }
+
         private void DevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             lock (connectionsLock)
@@ -303,24 +322,7 @@
                 // listed, otherwise the first entry is. For example, with A, B and C listed and B
                 // selected, removing B leaves A and C and selects A. If nothing was selected
                 // before, the first entry is selected whenever the list is not empty.
-                if (selectedConnectionID != null)
-                {
-                    IMachineConnectionViewModel stillHere =
-                        Connections.FirstOrDefault(connection => selectedConnectionID == connection.ID);
-
-                    if (stillHere != null)
-                    {
-                        stillHere.IsSelected = true;
-                    }
-                    else if (Connections.Count > 0)
-                    {
-                        Connections[0].IsSelected = true;
-                    }
-                }
-                else if (Connections.Count > 0)
-                {
-                    Connections[0].IsSelected = true;
-                }
+                RestoreSelection(selectedConnectionID);
             }
         }
 
@@ -338,18 +340,10 @@
                 {
                     foreach (object o in e.NewItems)
                     {
-                        BrotherMachine machine = o as BrotherMachine;
-                        if (machine != null)
-                        {
-                            Connections.Add(new BrotherMachineViewModel(machine));
-                        }
-                        else
-                        {
-                            HappyMachine happyMachine = o as HappyMachine;
-                            if (happyMachine != null)
-                            {
-                                Connections.Add(new HappyMachineViewModel(happyMachine));
-                            }
+                        IMachineConnectionViewModel machineVM = CreateMachineViewModel(o);
+                        if (machineVM != null)
+                        {
+                            Connections.Add(machineVM);
                         }
                     }
                 }
@@ -357,21 +351,7 @@
                 {
                     foreach (object o in e.OldItems)
                     {
-                        IMachineConnectionViewModel found = null;
-
-                        BrotherMachine machine = o as BrotherMachine;
-                        if (machine != null)
-                        {
-                            found = Connections.FirstOrDefault(c => machine.ID == c.ID);
-                        }
-                        else
-                        {
-                            HappyMachine happyMachine = o as HappyMachine;
-                            if (happyMachine != null)
-                            {
-                                found = Connections.FirstOrDefault(c => happyMachine.ID == c.ID);
-                            }
-                        }
+                        IMachineConnectionViewModel found = FindMachineConnection(o);
 
                         if (found != null)
                         {
@@ -397,42 +377,19 @@
                 {
                     for (int i = 0; i < e.NewItems.Count; i++)
                     {
-                        // An ID and a new view model are set only when the old and new items are
-                        // the same machine type, and a replacement keeps the entry's index.
-                        string oldMachineID = null;
-                        IMachineConnectionViewModel newMachineVM = null;
-
-                        BrotherMachine bOldMachine = e.OldItems[i] as BrotherMachine;
-                        if (bOldMachine != null)
-                        {
-                            BrotherMachine bNewMachine = e.NewItems[i] as BrotherMachine;
-                            if (bNewMachine != null)
-                            {
-                                oldMachineID = bOldMachine.ID;
-                                newMachineVM = new BrotherMachineViewModel(bNewMachine);
-                            }
-                        }
-                        else
-                        {
-                            HappyMachine hOldMachine = e.OldItems[i] as HappyMachine;
-                            if (hOldMachine != null)
-                            {
-                                HappyMachine hNewMachine = e.NewItems[i] as HappyMachine;
-                                if (hNewMachine != null)
-                                {
-                                    oldMachineID = hOldMachine.ID;
-                                    newMachineVM = new HappyMachineViewModel(hNewMachine);
-                                }
-                            }
-                        }
+                        // An entry is replaced only when the old and new items are the same
+                        // machine type, and a replacement keeps the entry's index.
+                        bool sameMachineType =
+                            (e.OldItems[i] is BrotherMachine && e.NewItems[i] is BrotherMachine) ||
+                            (e.OldItems[i] is HappyMachine && e.NewItems[i] is HappyMachine);
 
                         IMachineConnectionViewModel connectionToReplace =
-                            Connections.FirstOrDefault(c => oldMachineID == c.ID);
+                            sameMachineType ? FindMachineConnection(e.OldItems[i]) : null;
 
                         if (connectionToReplace != null)
                         {
                             int index = Connections.IndexOf(connectionToReplace);
-                            Connections[index] = newMachineVM;
+                            Connections[index] = CreateMachineViewModel(e.NewItems[i]);
                         }
                     }
                 }
@@ -442,24 +399,7 @@
                 }
 
                 // Selection is restored by the same rules as in DevicesCollectionChanged.
-                if (selectedConnectionID != null)
-                {
-                    IMachineConnectionViewModel stillHere =
-                        Connections.FirstOrDefault(connection => selectedConnectionID == connection.ID);
-
-                    if (stillHere != null)
-                    {
-                        stillHere.IsSelected = true;
-                    }
-                    else if (Connections.Count > 0)
-                    {
-                        Connections[0].IsSelected = true;
-                    }
-                }
-                else if (Connections.Count > 0)
-                {
-                    Connections[0].IsSelected = true;
-                }
+                RestoreSelection(selectedConnectionID);
             }
         }
 
@@ -468,6 +408,35 @@
             // The value is copied through the property setter, so bindings on
             // LicenseServerConnection are notified.
             LicenseServerConnection = e.ConnectionExists;
+        }
+
+        // Returns null for an object that is neither machine type.
+        private static IMachineConnectionViewModel CreateMachineViewModel(object machine)
+        {
+            switch (machine)
+            {
+                case BrotherMachine bMachine:
+                    return new BrotherMachineViewModel(bMachine);
+                case HappyMachine hMachine:
+                    return new HappyMachineViewModel(hMachine);
+                default:
+                    return null;
+            }
+        }
+
+        // Returns null when no entry has the machine's ID or the object is neither machine type.
+        // The caller holds connectionsLock.
+        private IMachineConnectionViewModel FindMachineConnection(object machine)
+        {
+            switch (machine)
+            {
+                case BrotherMachine bMachine:
+                    return Connections.FirstOrDefault(c => bMachine.ID == c.ID);
+                case HappyMachine hMachine:
+                    return Connections.FirstOrDefault(c => hMachine.ID == c.ID);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
